When the 480x640 main menu has no Business, or has one of a type it does not expect, tapping Leltar, Cimke or Bizonylatok ends in a bare NullReferenceException. That error says neither which menu item failed nor what was wrong with the setup, and it escapes from the click itself. The operator should instead get a readable Hungarian message that names the tapped item and says whether the business object is missing or of the wrong type, and the tap should then end harmlessly. With the right Business, all three buttons must work exactly as they do now.

Each of the three click handlers is a single expression: it casts Business to Garmeno.Bolti.NornenoFomenuClass with `as` and calls a method on the result straight away. The `as` operator never fails loudly. It yields null both when Business is null and when it holds some other type, so the failure only surfaces one step later, at the member access, as a NullReferenceException. The comment above the handlers says as much, so the weakness is known and simply left to happen.

That exception is a poor report for two reasons. It merges two different setup mistakes, a menu that was never given its business object and a menu that was given the wrong one, and it mentions neither. It also leaves the Click handler unhandled. Unless something higher up catches it, which I would still have to check in the rest of the program, the operator probably loses the application because of a wiring mistake that concerns one screen.

The real cause is that the precondition is written down but never tested. I want it tested in one place, because the question is identical for all three buttons and only the name of the item differs. So a private helper, GetMenuBusiness, takes the caption of the tapped button and returns the typed business object. If it cannot, it tells the operator why and returns null. Each handler then stops on null or makes the same call it makes today.

The smallest alternative is to turn the `as` into a direct cast. A wrong type would then give an InvalidCastException, which is better, but a null Business would pass through the cast and still end in a NullReferenceException. Throwing an InvalidOperationException with a good text would cover both cases, yet it would still escape from the click handler, and the person holding the device could do nothing with it. A message box reaches that person, and the text carries enough detail to pass on to whoever set up the menu.

I also considered wrapping each call in a try block with a broad catch. I reject that, because it would also swallow failures raised inside Leltar_Click, Cimkegyujtes or Bizonylatok_Click on the business object. Those are a different matter, this form has no knowledge of them, and hiding them could make a half-finished operation look complete. Only the failed precondition is handled here; anything thrown by the called methods propagates as before.

Take Business as null and a tapped Cimke button whose caption is `2 - Árellenőrzés`. Under the present lines the cast gives null and the call to Cimkegyujtes throws a NullReferenceException. Under the new lines GetMenuBusiness finds null, shows `A(z) "2 - Árellenőrzés" menüpont nem indítható: a menühöz nincs üzleti osztály rendelve.` under the caption `Hiba`, and returns null. The handler returns, and Cimkegyujtes is never reached.

Now suppose Business holds an object of an imaginary class Garmeno.Teszt.MasikMenu that does not derive from the expected one. Today the result is exactly the same NullReferenceException, so the two situations cannot be told apart. With the change, the message names the tapped item, then gives Garmeno.Teszt.MasikMenu as the assigned type and Garmeno.Bolti.NornenoFomenuClass as the expected one. Full type names are not pretty for an operator, but they are the one fact that makes this mistake quick to find.

A subclass of NornenoFomenuClass must keep working, and it does, because the helper still uses `as` rather than comparing exact types. The helper reads Business once into a local variable of type object, so the test and the message always speak about the same instance. On the good path it returns before any text is formatted or shown, so a correct setup sees no message and no other difference.

The captions come from the buttons' own Text rather than from fixed names in the handlers. That way the message matches what the operator has just tapped, even if a caption is reworded later. The two message texts and the box caption sit together as constants beside the picture box field. They are in Hungarian because the operator is the one who reads them. The text goes through string.Format as an argument, so a caption containing braces would do no harm.

I pick the MessageBox.Show overload that takes buttons, icon and default button because, as far as I know, it exists both on the desktop framework and on the compact one used on handhelds. The box has only an OK button, since there is no choice to offer. Once it is closed the handler returns and starts nothing, so the menu is left as it was, and tapping again simply repeats the check.

One visible difference deserves attention: a caller that relied on catching the NullReferenceException from these clicks would no longer receive it. I think that is unlikely, since the exception carries nothing useful, but a search for such a catch is worthwhile. Two comments also need to follow the behaviour. The one above the handlers says the call throws, which stops being true, and the header should mention that a click which cannot be carried out is reported.

A test should pin down three situations for each button: Business null, Business of a foreign type, and Business of the expected type. In the first two, no business method runs and no exception leaves the handler; in the third, the matching method runs once, with the original sender and event arguments for Leltar and Bizonylatok. The message box is modal, so these checks are probably easiest to do by hand on a device or emulator, reading the text for both failing cases. It is also worth confirming that an exception thrown inside a business method still comes out unchanged.

@@ -2,7 +2,8 @@
  * Restyles the shared NornenoFomenu for a 480x640 screen with larger centered black text, new
  * positions, a resource image and handlers that pass clicks on to Business. The base constructor
  * has already built the buttons and wired its own empty Bizonylatok and Leltar handlers, so each
- * of those clicks runs both handlers.
+ * of those clicks runs both handlers. A click that cannot be passed on, because Business is missing
+ * or of another type, is reported to the operator in a message box and starts nothing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         /// including the bottom-row buttons it overlaps.
         /// </summary>
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Texts shown when a menu item cannot start. {0} is the caption of the clicked button,
+        /// {1} the type found in Business and {2} the type the menu needs.
+        /// </summary>
+        private const string MenuErrorCaption = "Hiba";
+        private const string BusinessMissingMessage =
+            "A(z) \"{0}\" menüpont nem indítható: a menühöz nincs üzleti osztály rendelve.";
+        private const string BusinessTypeMessage =
+            "A(z) \"{0}\" menüpont nem indítható: a menühöz rendelt osztály {1}, a várt osztály {2}.";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,20 +106,64 @@
         #region Felhasználói kód
 
         /// <summary>
-        /// These handlers need Business to be a NornenoFomenuClass; otherwise the cast yields null
-        /// and the call throws.
+        /// These handlers need Business to be a NornenoFomenuClass; otherwise GetMenuBusiness
+        /// tells the operator and the click ends without a call.
         /// </summary>
         private void Leltar_Click(object sender, EventArgs e)
         {
-            (this.Business as Garmeno.Bolti.NornenoFomenuClass).Leltar_Click(sender, e);
+            Garmeno.Bolti.NornenoFomenuClass menuBusiness = GetMenuBusiness(Leltar.Text);
+            if (menuBusiness == null)
+            {
+                return;
+            }
+            menuBusiness.Leltar_Click(sender, e);
         }
         private void Cimke_Click(object sender, EventArgs e)
         {
-            (this.Business as Garmeno.Bolti.NornenoFomenuClass).Cimkegyujtes();
+            Garmeno.Bolti.NornenoFomenuClass menuBusiness = GetMenuBusiness(Cimke.Text);
+            if (menuBusiness == null)
+            {
+                return;
+            }
+            menuBusiness.Cimkegyujtes();
         }
         private void Bizonylatok_Click(object sender, EventArgs e)
         {
-            (this.Business as Garmeno.Bolti.NornenoFomenuClass).Bizonylatok_Click(sender, e);
+            Garmeno.Bolti.NornenoFomenuClass menuBusiness = GetMenuBusiness(Bizonylatok.Text);
+            if (menuBusiness == null)
+            {
+                return;
+            }
+            menuBusiness.Bizonylatok_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Gives back Business as the class that carries out the menu items. When it is missing or
+        /// of another type, tells the operator which item cannot start and why, and returns null.
+        /// </summary>
+        /// <param name="menuItem">Caption of the clicked button, shown in the message.</param>
+        private Garmeno.Bolti.NornenoFomenuClass GetMenuBusiness(string menuItem)
+        {
+            object business = this.Business;
+            Garmeno.Bolti.NornenoFomenuClass menuBusiness = business as Garmeno.Bolti.NornenoFomenuClass;
+            if (menuBusiness != null)
+            {
+                return menuBusiness;
+            }
+
+            string message;
+            if (business == null)
+            {
+                message = string.Format(BusinessMissingMessage, menuItem);
+            }
+            else
+            {
+                message = string.Format(BusinessTypeMessage, menuItem, business.GetType().FullName,
+                    typeof(Garmeno.Bolti.NornenoFomenuClass).FullName);
+            }
+            MessageBox.Show(message, MenuErrorCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return null;
         }
 
         #endregion
